Copying a ColorTable first creates an empty brush dictionary and then throws it away for the copied one. The comment on the _brushes field also describes a construction order that the constructors do not follow. Make every ColorTable receive its dictionary exactly once, in one consistent way, so that construction is easy to follow. The public constructors must keep their signatures and results.

The _brushes field has an initializer, so every constructor starts by creating an empty BrushDictionary. That suits the parameterless constructor and the one that takes a list of NineGridColor, because both want an empty dictionary to begin with. The copy constructor does not want it: its body immediately assigns a second BrushDictionary built from colorTable._brushes, and the first one becomes garbage. The field comment makes this harder to follow, because it says the replacement must happen in the initializer chain, while the code does it in the constructor body, which C# allows for a readonly field.

The cause is that the field is assigned in two places. I want one assignment, so I drop the field initializer and add a private constructor that takes a BrushDictionary and stores it. The parameterless constructor passes a new empty dictionary, the copy constructor passes the copied one, and the list constructor chains to the parameterless constructor before its loop calls SetBrush. I could instead assign _brushes separately in each public constructor, but that repeats the assignment three times, and a later constructor that forgot it would leave the field null. With chaining, the private constructor is the natural target for any constructor added later.

Take a source table with one brush stored under "PopBrush". Today, copying it creates two BrushDictionary instances, one empty and discarded, one holding the "PopBrush" entry. With the new constructors the same call creates only the second instance, and the copy still holds that entry. For new ColorTable() the count is one dictionary before and after, and for a list of two differently named colors it is also one, filled by two SetBrush calls in list order.

The private constructor keeps the dictionary it is given without copying it, so the copy constructor must still build a new BrushDictionary before passing it on. ThemeColorOverrideHelper replaces a table with a copy and then sets that copy as the override palette, so sharing the dictionary there would be a real bug. Null arguments behave as they do now: a null source table still fails when colorTable._brushes is read, only now in the constructor initializer, and a null list still fails in the foreach. Because the new constructor is private, it takes no part in overload resolution for callers outside the class, so existing calls bind as they do today.

The comments need to follow the code. The one on the field should say where the assignment happens, and the one in the copy constructor should refer to the initializer and state plainly that the entries are copied while the brush objects are shared. A test should pin down that removing a name from a copy leaves the source table unchanged, and the reverse. It should also check that a default table starts with no brushes, and that a list with a duplicate name keeps the later color.

@@ -666,15 +666,27 @@
 		}
 
 		/// <summary>
-		/// Readonly, so the copy constructor must replace the dictionary in its initializer chain
-		/// rather than after construction.
-		/// </summary>
-		private readonly BrushDictionary _brushes = new BrushDictionary();
+		/// The brushes of this color table, keyed by name. Only the private constructor assigns
+		/// this field, and every other constructor chains to it.
+		/// </summary>
+		private readonly BrushDictionary _brushes;
+
+		/// <summary>
+		/// Creates a color table that stores its brushes in the given dictionary.
+		/// </summary>
+		/// <param name="brushes">The dictionary to use.</param>
+		private ColorTable(BrushDictionary brushes)
+		{
+			// The dictionary is kept, not copied, so callers must pass one that no other table
+			// uses.
+			_brushes = brushes;
+		}
 
 		/// <summary>
 		/// Creates an empty color table.
 		/// </summary>
 		public ColorTable()
+			: this(new BrushDictionary())
 		{
 		}
 
@@ -683,11 +695,12 @@
 		/// </summary>
 		/// <param name="colorTable">The color table to copy.</param>
 		public ColorTable(ColorTable colorTable)
-		{
-			// This builds a new dictionary from the source's entries. Later SetBrush or
-			// RemoveBrush calls on either table do not affect the other. The brushes themselves
-			// are already frozen, so sharing them is harmless.
-			_brushes = new BrushDictionary(colorTable._brushes);
+			: this(new BrushDictionary(colorTable._brushes))
+		{
+			// The initializer builds a new dictionary from the source's entries. Later SetBrush
+			// or RemoveBrush calls on either table do not affect the other. The brush objects
+			// are shared, which is harmless for those stored through SetBrush because they are
+			// frozen.
 		}
 
 		/// <summary>
@@ -695,6 +708,7 @@
 		/// </summary>
 		/// <param name="colors">The colors to turn into brushes.</param>
 		public ColorTable(IList<NineGridColor> colors)
+			: this()
 		{
 			// Colors are applied in list order, so a later entry with a duplicate name replaces
 			// the earlier one. The whole list goes to ToBrush so that one colour can refer to
